The window frame has no real layout. The title bar, the minimize and close buttons, the tab control, the navigation bar and the logo all sit in the root grid's single cell, one on top of another. The same happens inside the navigation bar, where all five buttons share one cell and all five rectangles cover them. I want a proper structure. There should be a title strip along the top with the minimize and close buttons at its right end. The navigation bar should run down the left side, with one slot per tab in tab order, and the tabs should fill the rest of the window.

Today InitializeComponent hands every child straight to LayoutGrid. LayoutGrid only appends children to grid.Children. The comment inside it states the consequence: no rows, columns or ZIndex are set in this file, so the children of one Grid share its single cell and later ones are drawn on top. For the root Grid, that means TitleBarCetus, MinimizeApp, CloseApp, TabControl1, SelectGrid and PBNWLogo all occupy the same rectangle, which is the whole window. SelectGrid has the same problem on a smaller scale. BUserProfile, BCommunicationSetup, BMeasurements, BPropertyEditor and BGPRSCollector are all in its one cell. The five rectangles are added after them, so RectGPRSCollector1 ends up drawn over every navigation button, not just its own.

Here is a concrete case. With the present lines, Grid.GetRow(BMeasurements) and Grid.GetRow(RectGPRSCollector1) are both 0, and SelectGrid.RowDefinitions.Count is 0. In the root Grid, Grid.GetRow(TabControl1) and Grid.GetColumn(TabControl1) are both 0, exactly like TitleBarCetus and CloseApp. Nothing in the frame claims its own region. Where each control lands depends entirely on alignment and margins set somewhere else, if they are set at all.

What I want is a real frame. The root Grid gets two rows: an Auto title row and a star body row. It also gets four columns. Column 0 is an Auto navigation column. Column 1 is a star column that stretches. Columns 2 and 3 are Auto columns for the minimize and close buttons.

TitleBarCetus spans all four columns of the title row. It is added first, so MinimizeApp, CloseApp and the logo still draw over it. Its uncovered middle stays free for the MouseLeftButtonDown drag handler. TabControl1 goes in the body row from the stretch column to the right edge, so it spans three columns. SelectGrid goes in the body row of the navigation column. PBNWLogo goes in the title row above the navigation column. Because Auto sizes follow content, the title row takes the height of the buttons and logo, and the navigation column takes the width of the bar and logo. I never have to invent pixel sizes.

For SelectGrid I want one Auto row per tab. Each navigation button and its rectangle share that row, so a rectangle only covers its own button.

The doc comment on TabControl1 already warns that inserting or reordering a tab shifts every later index. Rather than hard-coding rows 0 to 4 and keeping them in step with the tab order by hand, I take each row from TabControl1.Items.IndexOf of the matching TabItem. The number of rows comes from TabControl1.Items.Count. This only works if the tabs are added before SelectGrid is laid out. InitializeComponent already does them in that order, and I say so in its summary so nobody reorders the two steps.

Under the new lines, TabItemMeasurements is the third item added, so IndexOf returns 2. BMeasurements and RectMeasurements1 therefore both get row 2, and SelectGrid gets five Auto rows. RectGPRSCollector1 gets row 4 and covers only BGPRSCollector. In the root Grid, TabControl1 gets row 1, column 1 and column span 3. CloseApp gets row 0, column 3. TitleBarCetus gets row 0, column 0 and span 4.

For the mechanics I considered putting row and column parameters into LayoutGrid itself. Its contract is deliberately narrow, though: it appends in order and returns the same grid, and the tab grids still rely on exactly that. So I keep it as it is and add two small helpers in the same style. DefineCells appends row and column definitions and returns the grid, so it nests inside a LayoutGrid call the same way new Grid() does today. PlaceInCell sets Grid.Row, Grid.Column and Grid.ColumnSpan on a child and returns it, so it can stand directly in LayoutGrid's params list. Child order in each grid stays exactly as it is now, so drawing order within a shared cell is unchanged.

The root grid's cell indices become named constants: TitleRow, BodyRow, NavigationColumn, StretchColumn, MinimizeColumn, CloseColumn and RootColumnCount. The spans then read as intent rather than as bare numbers. The column-width array passed to DefineCells is written in the same order as those constants. SelectGrid has no columns, so its children pass column 0, and DefineCells gets an empty column array. With that, SelectGrid keeps its single implicit column.

I leave the five tab grids alone. Their controls still share one cell each, and laying them out is separate work. I update the comment in LayoutGrid so it no longer claims that no rows or columns are set anywhere in the file. It now says which grids are split into cells and which are not.

Several comments become false and need rewording. The file header should describe the title and body rows and the left navigation column. The rectangle doc comment currently says they are drawn over the buttons in the shared cell, and it should say each covers only its own button. The PBNWLogo comment says the logo is drawn above everything else. Now it is still the root Grid's last child, but it lives in the title row's navigation cell, so it is drawn over the title bar there. The TabControl1 comment should note that the navigation rows follow the tab indices. SelectGrid gets a short doc comment of its own.

On edge cases: Grid clamps a row or column index beyond its definitions to the last one. So if a tab were ever added without growing the row array, the worst outcome would be a shared last row, not an exception. That cannot happen here, because the row count is taken from the same Items collection the indices come from. IndexOf returns -1 only for a tab that is not in TabControl1, and Grid.SetRow rejects a negative value. That would fail loudly at startup, which I prefer to a silently misplaced button.

Running InitializeComponent twice already throws on reparenting. With this change a second run would also append a second set of definitions, and I mention that next to the existing warning.

One thing still has to be checked. Margins or alignments set on these frame controls in other parts of the class were probably chosen relative to the whole window. They are now relative to their cell and may need adjusting. The callers only construct CetusWindow, and the constructor calls InitializeComponent. None of the field names, handler subscriptions or tab indices change, so every handler stays wired as before.

A test should build a CetusWindow on an STA thread and assert the attached values. TabControl1 should be at row 1 and column 1 with span 3. TitleBarCetus should be at row 0 with span 4. CloseApp should be in column 3 and MinimizeApp in column 2. SelectGrid should be in column 0 of row 1. SelectGrid should have five row definitions. For each tab, the navigation button and its rectangle should share Grid.GetRow equal to that tab's index in TabControl1.Items. The test should also confirm that RectUserProfile1 and RectGPRSCollector1 no longer share a row.

@@ -2,8 +2,11 @@
  * Builds the whole window in code instead of markup. Each control is an instance field created by
  * its initializer, so all of them exist before the constructor body runs. InitializeComponent then
  * adds them to one Grid per tab through LayoutGrid, adds the five tabs to TabControl1 and fills
- * the navigation grid. It sets the window's Content to a root Grid holding the frame, the tabs and
- * the navigation bar, and finally subscribes the event handlers. The handlers themselves live in
+ * the navigation grid, giving each navigation button and its rectangle the row of its tab. It sets
+ * the window's Content to a root Grid split into a title row and a body row. The title bar spans
+ * the title row with the minimize and close buttons at its right end, the navigation bar fills
+ * the left column of the body row and the tabs fill the rest. Finally it subscribes the event
+ * handlers. The handlers themselves live in
  * the other parts of this partial class. The only link between the layout and the behavior is
  * these shared fields.
  */
@@ -34,7 +37,8 @@
         /// <summary>
         /// Tabs are added in a fixed order, which sets their SelectedIndex values. User profile is
         /// 0, communication setup 1, measurements 2, property editor 3 and the wireless collector
-        /// 4. Inserting or reordering a tab shifts every later index.
+        /// 4. Inserting or reordering a tab shifts every later index. The navigation bar takes its
+        /// row order from these indices, so its buttons follow any such change.
         /// </summary>
         internal TabControl TabControl1 = new TabControl();
 
@@ -478,6 +482,11 @@
         internal Button BMeasurementsPropEditor = new Button();
 
         // Navigation bar
+        /// <summary>
+        /// Sits in the left column of the root Grid's body row. It gets one Auto row per tab, and
+        /// each navigation button shares the row whose index matches its tab's index in
+        /// TabControl1.
+        /// </summary>
         internal Grid SelectGrid = new Grid();
         /// <summary>
         /// Of the five navigation buttons, BCommunicationSetup, BMeasurements, BPropertyEditor and
@@ -489,8 +498,8 @@
         internal Button BPropertyEditor = new Button();
         internal Button BGPRSCollector = new Button();
         /// <summary>
-        /// One rectangle per navigation button. They are added after the buttons, so in the shared
-        /// grid cell they are drawn over them.
+        /// One rectangle per navigation button, placed in that button's row of SelectGrid. They
+        /// are added after the buttons, so each rectangle is drawn over its own button only.
         /// </summary>
         internal System.Windows.Shapes.Rectangle RectUserProfile1 = new System.Windows.Shapes.Rectangle();
         internal System.Windows.Shapes.Rectangle RectCommunicationSetup1 = new System.Windows.Shapes.Rectangle();
@@ -498,8 +507,9 @@
         internal System.Windows.Shapes.Rectangle RectPropertyEditor1 = new System.Windows.Shapes.Rectangle();
         internal System.Windows.Shapes.Rectangle RectGPRSCollector1 = new System.Windows.Shapes.Rectangle();
         /// <summary>
-        /// PBNWLogo is the last child of the root Grid, so it is drawn above everything else. Its
-        /// MouseDown reuses PBSWAbout_MouseDown.
+        /// PBNWLogo is the last child of the root Grid. It sits in the title row above the
+        /// navigation column, so it is drawn over the title bar there. Its MouseDown reuses
+        /// PBSWAbout_MouseDown.
         /// </summary>
         internal Image PBNWLogo = new Image();
 
@@ -511,9 +521,11 @@
         /// </summary>
         private static Grid LayoutGrid(Grid grid, params UIElement[] children)
         {
-            // Order matters. No rows, columns or ZIndex are set in this file, so children of one
-            // Grid share its single cell and later ones are drawn on top. For example, in the root
-            // Grid TitleBarCetus is drawn first and PBNWLogo last.
+            // Order matters. No ZIndex is set in this file, so children that share a cell are
+            // drawn in the order they are added and later ones lie on top. The tab grids define no
+            // rows or columns, so all their children share one cell. The root Grid and SelectGrid
+            // are split into cells through DefineCells and PlaceInCell. In the root Grid
+            // TitleBarCetus is drawn first and PBNWLogo last.
             foreach (UIElement child in children)
                 grid.Children.Add(child);
             // Returning the argument rather than a copy is what lets SelectGrid be filled in
@@ -521,12 +533,53 @@
             return grid;
         }
 
+        // Cells of the root Grid. Row 0 is the title bar and row 1 the body. Column 0 holds the
+        // navigation bar and the logo, column 1 stretches, and columns 2 and 3 hold the minimize
+        // and close buttons at the right end of the title bar.
+        private const int TitleRow = 0;
+        private const int BodyRow = 1;
+        private const int NavigationColumn = 0;
+        private const int StretchColumn = 1;
+        private const int MinimizeColumn = 2;
+        private const int CloseColumn = 3;
+        private const int RootColumnCount = 4;
+
+        /// <summary>
+        /// Adds one row per height and one column per width, in argument order, and returns the
+        /// same grid so it can be passed straight to LayoutGrid. An empty array leaves the grid
+        /// with its single implicit row or column. Calling it twice on one grid appends a second
+        /// set of definitions.
+        /// </summary>
+        private static Grid DefineCells(Grid grid, GridLength[] rowHeights, GridLength[] columnWidths)
+        {
+            foreach (GridLength height in rowHeights)
+                grid.RowDefinitions.Add(new RowDefinition { Height = height });
+            foreach (GridLength width in columnWidths)
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = width });
+            return grid;
+        }
+
+        /// <summary>
+        /// Sets the Grid row, column and column span of a child and returns the same child, so the
+        /// call can stand in a LayoutGrid argument list. The values take effect once the child is
+        /// in a Grid, which clamps indices beyond its last row or column to that last one.
+        /// </summary>
+        private static UIElement PlaceInCell(UIElement child, int row, int column, int columnSpan = 1)
+        {
+            Grid.SetRow(child, row);
+            Grid.SetColumn(child, column);
+            Grid.SetColumnSpan(child, columnSpan);
+            return child;
+        }
+
         /// <summary>
         /// Builds the tree bottom-up: tab contents, then the TabControl, then the navigation grid,
         /// and then the window Content. After that it subscribes every handler, including Loaded.
-        /// It has to run before the window loads, or Window_Loaded is never attached. Running it a
-        /// second time would try to reparent controls that already have parents, which throws. It
-        /// would also subscribe every handler twice.
+        /// The navigation grid must follow the TabControl, because its rows come from the tab
+        /// indices. It has to run before the window loads, or Window_Loaded is never attached.
+        /// Running it a second time would try to reparent controls that already have parents,
+        /// which throws. It would also add a second set of rows and columns and subscribe every
+        /// handler twice.
         /// </summary>
         private void InitializeComponent()
         {
@@ -602,13 +655,40 @@
             TabControl1.Items.Add(TabItemPropertyEditor);
             TabControl1.Items.Add(TabItemGPRSCollector);
 
-            LayoutGrid(SelectGrid,
-                BUserProfile, BCommunicationSetup, BMeasurements, BPropertyEditor, BGPRSCollector,
-                RectUserProfile1, RectCommunicationSetup1, RectMeasurements1, RectPropertyEditor1,
-                RectGPRSCollector1);
-
-            Content = LayoutGrid(new Grid(),
-                TitleBarCetus, MinimizeApp, CloseApp, TabControl1, SelectGrid, PBNWLogo);
+            // Each navigation button and its rectangle take the row of the tab they stand for, so
+            // the bar keeps the tab order.
+            int userProfileRow = TabControl1.Items.IndexOf(TabItemUserProfile);
+            int communicationSetupRow = TabControl1.Items.IndexOf(TabItemCommunicationSetup);
+            int measurementsRow = TabControl1.Items.IndexOf(TabItemMeasurements);
+            int propertyEditorRow = TabControl1.Items.IndexOf(TabItemPropertyEditor);
+            int gprsCollectorRow = TabControl1.Items.IndexOf(TabItemGPRSCollector);
+            GridLength[] navigationRows = new GridLength[TabControl1.Items.Count];
+            for (int row = 0; row < navigationRows.Length; row++)
+                navigationRows[row] = GridLength.Auto;
+
+            LayoutGrid(DefineCells(SelectGrid, navigationRows, new GridLength[0]),
+                PlaceInCell(BUserProfile, userProfileRow, 0),
+                PlaceInCell(BCommunicationSetup, communicationSetupRow, 0),
+                PlaceInCell(BMeasurements, measurementsRow, 0),
+                PlaceInCell(BPropertyEditor, propertyEditorRow, 0),
+                PlaceInCell(BGPRSCollector, gprsCollectorRow, 0),
+                PlaceInCell(RectUserProfile1, userProfileRow, 0),
+                PlaceInCell(RectCommunicationSetup1, communicationSetupRow, 0),
+                PlaceInCell(RectMeasurements1, measurementsRow, 0),
+                PlaceInCell(RectPropertyEditor1, propertyEditorRow, 0),
+                PlaceInCell(RectGPRSCollector1, gprsCollectorRow, 0));
+
+            // Row heights follow TitleRow and BodyRow; column widths follow NavigationColumn,
+            // StretchColumn, MinimizeColumn and CloseColumn.
+            Content = LayoutGrid(DefineCells(new Grid(),
+                    new[] { GridLength.Auto, new GridLength(1, GridUnitType.Star) },
+                    new[] { GridLength.Auto, new GridLength(1, GridUnitType.Star), GridLength.Auto, GridLength.Auto }),
+                PlaceInCell(TitleBarCetus, TitleRow, NavigationColumn, RootColumnCount),
+                PlaceInCell(MinimizeApp, TitleRow, MinimizeColumn),
+                PlaceInCell(CloseApp, TitleRow, CloseColumn),
+                PlaceInCell(TabControl1, BodyRow, StretchColumn, RootColumnCount - StretchColumn),
+                PlaceInCell(SelectGrid, BodyRow, NavigationColumn),
+                PlaceInCell(PBNWLogo, TitleRow, NavigationColumn));
 
             // Window and frame events
             Loaded += Window_Loaded;
